Saving the rollback manifest can destroy the record it is meant to keep. The existing file is emptied before the new content is written, so an update that stops mid-save leaves a cut-short manifest and nothing to undo the earlier steps with. A save that is interrupted or fails must leave the last complete manifest available to the next run, with no stray files after a normal save. A step whose save fails must not stay among the rollback steps. A manifest picked up again must be saved with the same root element and encoding settings as a new one.

The manifest exists for the moment when an update does not finish. GenerateStepRollback says so itself: it saves after every step so that a crash partway through still leaves the steps done so far on record. That promise depends on Save, and Save has a window in which it does not hold.

Save opens an XmlTextWriter directly on m_filename. That constructor creates the file afresh, so the previous content is gone as soon as the writer exists, before m_patch_manifest_document.Save has produced anything. Until Close has flushed the last buffer, the only copy on disk is empty or partial. The window opens once for every recorded step, in the very stretch of work where an interruption is most likely to matter.

Take a manifest that already holds the undo steps for A and B, with the machine stopping while the save for C is under way. Under the present lines the file has been truncated, so the disk holds perhaps nothing, perhaps half a document, and the records for A and B are lost along with C. On the next run the constructor finds that m_filename exists and goes down the branch for an existing manifest, where reading a half document probably fails. The update can then neither be resumed nor undone from that file.

With the new lines the same stop leaves m_filename untouched, still holding B and A, and a partial file next to it under the ".tmp" suffix. The next construction discards the partial file and finds the manifest with its two steps. C is missing from it, which is right: the rollback step is recorded before the step itself is performed, so C has not changed anything yet.

The way to get there is to write the whole document to a neighbouring file and swap it in only after the writer has closed without error. If writing or closing throws, for instance because the disk is full, the swap is never reached. I put the neighbour in the same directory because a rename within one directory stays on one volume, while a system temp folder could turn the swap into a copy and bring the same window back.

For the swap I use File.Replace when a manifest is already there and File.Move when it is not, since Replace needs an existing destination. Deleting the old manifest and then moving the new one would be simpler, but between those two calls there would be no manifest at all. Replace also keeps the destination's attributes and access rules, which a delete and move would lose. I pass true for ignoring metadata errors, because failing to merge an access list is no reason to refuse to store a rollback step.

Replace can still stop halfway, with the old file already renamed and the new one not yet in place. That is why I give it a backup name instead of null: in that state the previous complete manifest sits under ".bak" and can be put back. I considered promoting the ".tmp" file when the manifest is missing, but a missing manifest with a ".tmp" beside it is also what an interrupted first save looks like, and there the content may be cut short. So the temporary file is never read back, and only the backup, which was once a complete manifest, is trusted.

Putting things in order is one small routine, SettleLeftoverFiles, used in two places. Save runs it in a finally block, so a normal save leaves neither extra file behind, and a failed swap restores the old manifest at once instead of waiting for a later run. The constructor runs it before testing whether m_filename exists. The order there is essential: if the test came first, a manifest waiting under ".bak" would be overlooked and an empty one would be started in its place.

Writing the temporary file goes through a FileStream opened with FileOptions.WriteThrough. A rename can reach the disk before the data of the file it names, so after a power loss a swapped-in manifest could otherwise turn out empty. The writer still uses UTF-8 and indented formatting, so the stored form is the one produced today, and closing the writer closes the stream as well.

Deleting leftovers has two details to respect. File.Delete throws when the directory is missing, and in the constructor the rollback directory may not exist yet, because it is only created in Save; checking File.Exists first avoids that. A leftover that cannot be deleted, because a scanner holds it for example, should not turn a successful save into a failure, so I let IOException and UnauthorizedAccessException pass there. Later saves write over both names anyway. Moving the backup into place is different: if that fails the record really is unavailable, so that exception is allowed out.

There is a matching problem in memory. GenerateStepRollback inserts the step and then saves; if Save throws, the step stays in the document although the file does not have it and the step has not been performed. PatchApplier reads the child nodes of Steps, so it could probably end up undoing something that never happened. InsertRollbackStep always prepends, so on failure the step to withdraw is the first child, and I remove that one and rethrow. The caller still gets the same exception, and the method still returns true only when the step is stored.

The branch for an existing manifest has one more gap that belongs to the same promise. SetRootElementName and SetEncoding are called only when a new manifest is created, yet Save uses m_patch_manifest_document in both cases. A manifest taken up again after an interruption is therefore saved through a document that was never told its root name or encoding. How the generated document class reacts to that still has to be checked, but there is no reason for the two cases to differ, so both calls belong right after the document is constructed, ahead of the branch.

Callers keep the same constructor, Steps property and method results. What they can notice is the pair of short-lived files next to the manifest, and I should check that nothing enumerates that directory during an update. One narrow case remains: if the process dies after the swap but before the backup is deleted, and the manifest is then removed by other means, a later construction would bring the old one back. Normally the next construction finds the manifest present and clears the backup, so I accept that over giving up the recovery.

Tests should pin down the states on disk instead of the mechanism. A valid manifest with a truncated ".tmp" beside it should open with its steps intact and the extra file gone. A manifest present only as ".bak" should be restored and opened. A lone ".tmp" should lead to a fresh manifest with no steps. Holding the manifest open without sharing should make GenerateStepRollback throw, with both the file and the child nodes of Steps as they were before. Finally, a reopened manifest should take a further step, save, and load again with the new step first.

@@ -27,12 +27,25 @@
 		private ZalteTix.PatchType m_root_node;
 		private ZalteTix.ZalteTixDoc m_patch_manifest_document;
 
+		// Both files sit next to the manifest, so that swapping them in is a rename on one volume.
+		private const string TempFileSuffix = ".tmp";
+		private const string BackupFileSuffix = ".bak";
+
 		public RollbackManifestBuilder(string filename, Version currentProductVersion, PatchManifest original_patch_manifest)
 		{
 			m_filename = filename;
 
 			//Always create a new XML document - we want to overwrite any existing records of a prior rollback manifest.
 			m_patch_manifest_document = new ZalteTix.ZalteTixDoc();
+
+			// Needed for a reused manifest as well as a new one, since both are saved through
+			// this document.
+			m_patch_manifest_document.SetRootElementName("", "Patch");
+			m_patch_manifest_document.SetEncoding("UTF-8");
+
+			// A save that was cut off may have left the last good manifest under its backup name,
+			// so this has to come before the check for an existing file.
+			SettleLeftoverFiles();
 
 			if (System.IO.File.Exists(m_filename))
 			{
@@ -54,9 +67,6 @@
 			else
 			{
 				//Create a new manifest document
-				m_patch_manifest_document.SetRootElementName("", "Patch");
-				m_patch_manifest_document.SetEncoding("UTF-8");
-
 				m_root_node = new ZalteTix.PatchType();
 
 				// The "_Rollback" suffix has to match what PatchApplier.GetRollbackPatchName
@@ -111,12 +121,42 @@
 			stepsNode.PrependChild(stepsNode.OwnerDocument.ImportNode(rollback_step, true));
 		}
 
+		/// <summary>
+		/// Writes the manifest to a temporary file and swaps it in once it is complete, so that a save
+		/// which fails or is interrupted never costs the manifest that was there before.
+		/// </summary>
 		public override void Save()
 		{
 			// The target directory may not exist yet on the first save.
 			DirectoryUtilities.GuaranteeDirectoryExists(Path.GetDirectoryName(m_filename));
 
-			XmlTextWriter xmlWriter = new XmlTextWriter(m_filename, System.Text.Encoding.UTF8);
+			string temp_filename = m_filename + TempFileSuffix;
+
+			try
+			{
+				WriteManifest(temp_filename);
+
+				if (System.IO.File.Exists(m_filename))
+				{
+					System.IO.File.Replace(temp_filename, m_filename, m_filename + BackupFileSuffix, true);
+				}
+				else
+				{
+					System.IO.File.Move(temp_filename, m_filename);
+				}
+			}
+			finally
+			{
+				SettleLeftoverFiles();
+			}
+		}
+
+		private void WriteManifest(string filename)
+		{
+			// Written through to the disk, so that the content is there before the file is renamed.
+			FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read,
+				4096, FileOptions.WriteThrough);
+			XmlTextWriter xmlWriter = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
 			xmlWriter.Formatting = System.Xml.Formatting.Indented;
 
 			try
@@ -126,6 +166,44 @@
 			finally
 			{
 				xmlWriter.Close();
+			}
+		}
+
+		/// <summary>
+		/// Clears up the files a save may have left beside the manifest. If the manifest itself is
+		/// missing, the previous one is put back from its backup first.
+		/// </summary>
+		private void SettleLeftoverFiles()
+		{
+			string backup_filename = m_filename + BackupFileSuffix;
+
+			if (!System.IO.File.Exists(m_filename) && System.IO.File.Exists(backup_filename))
+			{
+				System.IO.File.Move(backup_filename, m_filename);
+			}
+
+			// The temporary file may be cut short, so it is never used in place of the manifest.
+			DeleteLeftoverFile(m_filename + TempFileSuffix);
+			DeleteLeftoverFile(backup_filename);
+		}
+
+		private static void DeleteLeftoverFile(string filename)
+		{
+			try
+			{
+				// Checked first, because Delete throws if the directory does not exist yet.
+				if (System.IO.File.Exists(filename))
+				{
+					System.IO.File.Delete(filename);
+				}
+			}
+			catch (IOException)
+			{
+				// The manifest is in place; the next save writes over this file.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above.
 			}
 		}
 
@@ -144,7 +222,18 @@
 				InsertRollbackStep(rollback_step);
 				// Saved after every step, so a crash partway through still leaves the steps done
 				// so far on record.
-				Save();
+				try
+				{
+					Save();
+				}
+				catch
+				{
+					// The step is not on record and has not been performed yet, so it must not stay
+					// among the steps to undo. It was inserted at the front.
+					XmlNode stepsNode = Steps.getDOMNode();
+					stepsNode.RemoveChild(stepsNode.FirstChild);
+					throw;
+				}
 				return true;
 			}
 
